The level 4 cutscene only works properly the first time it is shown. If it is shown again, for example as a replay after it finishes, the scene is wrong. A second Br model is spawned next to the first. Tweens from the previous run can still move models after they have been placed. Br keeps the last frame of its previous animation. A call made while the cutscene is still running starts a second dialog on top of the first. The cutscene should be replayable and look the same every time, and overlapping requests should be ignored.

I want this cutscene to be something that can be shown more than once. Today `ShowDialog` turns the mask on and fades it to opaque. The completion callback then runs `loadske` and `resetBG`. `loadske` always instantiates a fresh copy of the "L4prefab/model_Br" prefab, parents it under the "modelPath" child and points `_modelBr` at the new instance. It then reparents Em and Fk and puts them at x = 1.6 and x = -1.6. Nothing tracks whether the cutscene is already running, and nothing cleans up after a previous run.

Consider calling `ShowDialog` a second time after the first run has finished. The old Br instance still sits under modelPath at x = -1.3, where `moveBrToTalk` left it. A new Br is created at (-5, -4, -0.1) and takes over `_modelBr`. The result is two Br models in the scene, and only the new one is animated. Em and Fk do get their positions reset, because `loadske` assigns their local positions directly. Their skeletons, though, still hold whatever pose the last non-looping animation ended on. For Br, that pose is the one left by "3" at step 9. The step 5 "standby" animation is also played once, not looped.

A second problem is overlapping calls. If `ShowDialog` is called while the cutscene is still in progress, the mask fades in again. `loadske` spawns another Br, and `resetBG`'s second load callback eventually calls `onHideMask` and then `startDialog`. That shows the dialog config a second time while the first dialog is still running. Nothing in the class prevents this.

The third problem is leftover tweens. `moveFkOut` starts two DOTween moves on Fk's transform, and the second one has a 0.6 s delay. `moveBrToTalk` and `moveFkFaceToFace` also tween local positions. If a new run begins while any of these is still pending, `loadske` writes the start position and the old tween then overwrites it. Fk would slide off toward the x where the previous run was heading.

My plan has three parts. First, a private `_isPlaying` flag is set in `ShowDialog` and cleared in `dialogFinish`, and any `ShowDialog` call made while it is set returns immediately. Second, the Br instance this component spawns is remembered in a private field and reused on later runs. A new one is created only when that field is null, which also covers the case where something else destroyed the object, because Unity's null check treats destroyed objects as null. Third, `loadske` kills any tweens on the three model transforms, places all three at their start positions, and resets each skeleton through a small helper. The helper clears the tracks and calls `skeleton.SetToSetupPose()`.

The code offers another way to handle Br. I could keep instantiating and destroy the previous `_modelBr` first. I prefer reuse. `_modelBr` is a public field that could in principle point at something assigned in the inspector, and destroying whatever it holds is riskier than reusing the instance this class knows it created. Reuse also avoids a `Resources` load and an instantiate on every replay. That is why I track the spawned instance separately from `_modelBr`, and `_modelBr` is simply set to it each time.

The order inside `dialogFinish` matters. I clear `_isPlaying` before invoking `_actionFinish`. A listener can then call `ShowDialog` again from inside the callback, which is the natural place to offer a replay. If the flag were cleared after the callback, that replay request would be dropped silently. In the current program `L4CompeteContent` sets `_actionFinish` and calls `ShowDialog` once. That flow is unchanged: the first call finds the flag false and proceeds exactly as before.

Killing tweens uses `transform.DOKill()`, which comes from DOTween's shortcut extensions. `DG.Tweening` is already imported, so no new using is needed. The kills happen inside `loadske`, which runs only once the mask is fully opaque, so any snap in position is hidden behind the mask. That matches what the class comment says about hiding the swap. I do not kill the mask's own tween. With the guard in place, a new run can only start after `dialogFinish`, and by then `onHideMask` has finished and deactivated the mask.

Here is an example. In the first run, `loadske` instantiates Br, places it at (-5, -4, -0.1), and sets Em to (1.6, -4, 0) and Fk to (-1.6, -4, 0), the same as today. The reset helper clears tracks that are already empty and applies the setup pose, which a freshly instantiated skeleton already has. At step 5 Br walks to -1.3 and Fk moves to (0.6, -3.4, 2). At step 6 Fk steps to 1.6, then z goes to 3, then x heads to -9.4. Now suppose the listener replays. Today, a second Br appears at -5 while the first stays at -1.3. With the change, the same Br object goes back to (-5, -4, -0.1) in its setup pose and Fk goes back to (-1.6, -4, 0). Em and Fk also return to their setup poses. Step 1 then plays "1_1" on Fk from exactly the state the first run saw.

Two comments need updating. The class summary should say that the cutscene can be shown again after it finishes, and that calls made while it runs are ignored. The comment in `dialogStopCallB` says the music is not restarted in this class. That is no longer quite true, because `startDialog` plays the track again on a replay. I will reword it to say the music stays off until the cutscene is shown again. The comment in `dialogFinish` about a null listener still holds, and I will add a note on why the flag is cleared first.

Some edge cases remain. If the dialog never reaches `dialogFinish`, for instance because the dialog popup is closed by some path that skips the finish callback, `_isPlaying` stays true and later `ShowDialog` calls do nothing. That probably depends on how `DialogPopManager` reports closing and still has to be checked. I accept it, because silently stacking two dialogs is worse. Another case is `ShowDialog` being called before Em and Fk are assigned. That already fails today in `loadske`, and the new kill and reset calls behave the same way.

A test should show the cutscene and let the dialog run to completion. It should then call `ShowDialog` from the `_actionFinish` callback and assert four things: modelPath holds exactly one Br, `_modelBr` is the same object as before, Br starts at (-5, -4, -0.1), and Fk starts at (-1.6, -4, 0) even when the replay begins within 0.6 s of Fk's exit tween. A second test should call `ShowDialog` twice in a row and check that only one Br exists and that the dialog config is shown once.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Level 4 cutscene. A mask fades in, then the models and backgrounds are set up behind it. The
 /// mask fades out and the dialog runs, with each step driving Spine animations. _actionFinish is
-/// raised when the dialog ends.
+/// raised when the dialog ends. The cutscene can be shown again after it finishes: the Br model is
+/// reused and all models return to their start positions and setup poses. Calls to ShowDialog
+/// while the cutscene is running are ignored.
 /// </summary>
 public class DialogContral : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 	public Transform _modelPath;
 	public Action _actionFinish;
 
+	// True from ShowDialog until dialogFinish. While set, further ShowDialog calls are ignored.
+	private bool _isPlaying;
+	// The Br model this component instantiated. It is reused when the cutscene is shown again.
+	private SkeletonAnimation _spawnedBr;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,6 +36,12 @@
 		
 	public void ShowDialog()
 	{
+		// A second run on top of the current one would show the dialog twice.
+		if(_isPlaying)
+		{
+			return;
+		}
+		_isPlaying = true;
 		_DialogMask.gameObject.SetActive(true);
 		// Models and backgrounds are only swapped once the mask is fully opaque, so the change is
 		// hidden.
@@ -56,11 +69,23 @@
 
 	private void loadske()
 	{
-		UnityEngine.Object brPrefab = ResourcesLoader.loadResources("L4prefab/model_Br");
-		GameObject brModel = Instantiate(brPrefab) as GameObject;
-		brModel.transform.SetParent(this.transform.Find("modelPath"));
-		brModel.transform.localPosition = new Vector3(-5,-4,-0.1f);
-		_modelBr = brModel.GetComponent<SkeletonAnimation>();
+		// Br is instantiated only once and reused when the cutscene is shown again.
+		if(_spawnedBr == null)
+		{
+			UnityEngine.Object brPrefab = ResourcesLoader.loadResources("L4prefab/model_Br");
+			GameObject brModel = Instantiate(brPrefab) as GameObject;
+			brModel.transform.SetParent(this.transform.Find("modelPath"));
+			_spawnedBr = brModel.GetComponent<SkeletonAnimation>();
+		}
+		_modelBr = _spawnedBr;
+
+		// Tweens left over from a previous run (Br walking in, Fk moving out) would otherwise
+		// overwrite the start positions set below.
+		_modelBr.transform.DOKill();
+		_modelEm.transform.DOKill();
+		_modelFk.transform.DOKill();
+
+		_modelBr.transform.localPosition = new Vector3(-5,-4,-0.1f);
 
 		// Em and Fk stand symmetrically at x = ±1.6. Later steps move Fk relative to this
 		// position.
@@ -69,6 +94,16 @@
 		_modelEm.transform.localPosition = new Vector3(1.6f, -4, 0f);
 		_modelFk.transform.localPosition = new Vector3(-1.6f, -4, 0f);
 
+		resetPose(_modelBr);
+		resetPose(_modelEm);
+		resetPose(_modelFk);
+	}
+
+	void resetPose(SkeletonAnimation model)
+	{
+		// A replay must not start from the last frame of the previous run's animations.
+		model.state.ClearTracks();
+		model.skeleton.SetToSetupPose();
 	}
 
 	void onHideMask()
@@ -155,7 +190,7 @@
 		{
 
 		// When step 5 ends, Br walks in and Fk turns toward Br. The background music stops here
-		// and is not restarted in this class.
+		// and stays off until the cutscene is shown again.
 		case 5:
 			{
 				
@@ -199,6 +234,8 @@
 
 	void dialogFinish()
 	{
+		// Cleared before the listener runs so that the listener can show the cutscene again.
+		_isPlaying = false;
 		// This is null when no listener was assigned. The dialog then ends with no follow-up.
 		if(_actionFinish !=null)
 		{
